Switches are one-shot today. Once pressed, a switch stays on, with its collider off and its listed objects deactivated, until some other script resets it. Even then the objects it turned off stay off. That rules out timed puzzles, such as a plate that opens a path for a few seconds. It also rules out switches whose reset should undo their effect.

Designers should be able to make a switch turn itself back off after a set number of seconds. They should also be able to have a reset bring back what the press disabled. Existing switches must behave exactly as they do now.

A collision should count as one press even if a tag is listed twice. Otherwise one collision fires the press twice, including any timer, and plays the clips twice.

A press comes either from `OnCollisionEnter2D` or from a direct call to `turnOnSwitch` by another script; switchControl reaches it through its parent. `turnOnSwitch` plays the clips, swaps the off visual for the on one, deactivates everything in `disableList` and sets `start` on the trigger object's Animator. The collision path then disables the `BoxCollider2D` so the switch can't be pressed again. The only way back is `resetSwitch`, which moldyLair calls on one of its switches. `resetSwitch` restores the off visual and the collider and nothing else. The objects in `disableList` stay inactive forever.

Two gaps come from this. First, there is no timed switch: the switch has no notion of going back off by itself. Second, a reset is only half a reset. The visuals say "off", but the effect of the press is still in place. If a designer wants a door that closes again, they have to write a separate script to reactivate objects this component turned off.

I want two inspector settings. `resetDelay` is a float, and 0 means "stay on until someone calls `resetSwitch`". That is today's behaviour and the default. `restoreOnReset` is a bool defaulting to false. When true, a reset reactivates every object in `disableList` through a new `restoreObjects` method that mirrors `turnOffObjects`. Both defaults leave existing scenes and the moldyLair reset exactly as they are. With `restoreOnReset` false, the new `&&` check short-circuits before `disableList` is even read in `resetSwitch`.

For the timer I use `Invoke(nameof(resetSwitch), resetDelay)` inside `turnOnSwitch`, preceded by `CancelInvoke(nameof(resetSwitch))`. Putting it in `turnOnSwitch` rather than in `OnCollisionEnter2D` means presses through switchControl are timed as well. That matters because that script calls `turnOnSwitch` directly and never goes through the collision path. Cancelling first means a second press while the switch is on restarts the countdown instead of queueing two resets.

I considered a coroutine instead. `Invoke` is simpler here because there is exactly one pending action and `CancelInvoke` by name handles both restart and manual reset. A coroutine would need a stored handle for `StopCoroutine`. Using `nameof` keeps the string in step with the method if it is ever renamed. Only `resetDelay > 0f` schedules anything, so a negative value from the inspector behaves like 0, not like an immediate reset.

`resetSwitch` also calls `CancelInvoke(nameof(resetSwitch))`. If a script resets the switch by hand before the timer fires, the pending timed reset must not later trigger a second, surprising reset. This matters most once `restoreOnReset` reactivates objects. When the timer itself is what runs `resetSwitch`, the cancel finds nothing left to cancel and does no harm.

The timer also makes the duplicate-tag quirk noted in the collision handler matter more. The loop in `OnCollisionEnter2D` doesn't stop at the first match. With `Tags` set to "Player","Player", one collision runs `turnOnSwitch` twice today, so the clips play twice and the Animator trigger is set twice. I add a `break` after `triggerSomething()` so one collision is one press, and I rewrite the comment that described the old double-firing. I also extend the file's header comment so it no longer claims only `resetSwitch` from outside can turn the switch back off.

Here are two examples. With `Tags` = ["Player","Player"], `resetDelay` = 0 and `restoreOnReset` = false, a Player collision today plays the clips twice. With the new lines it plays them once, and nothing is scheduled, so the switch stays on until reset as before. With `resetDelay` = 3, `restoreOnReset` = true and `disableList` holding one wall, a press deactivates the wall, and 3 seconds later `resetSwitch` runs. That shows the off visual, re-enables the collider and reactivates the wall. Today the wall would stay inactive and the switch would stay on. If switchControl presses again at second 2, the countdown restarts and the reset lands at second 5.

One edge case remains. After a timed reset the collider comes back, but if a projectile has settled on the switch, `OnCollisionEnter2D` won't fire again until there is a fresh contact. That matches how a manual reset already behaves. `restoreObjects`, like `turnOffObjects`, assumes every entry in `disableList` is assigned. The trigger object's Animator isn't rewound on reset; that remains the animator's own business. Tests should check four things. A reset with `restoreOnReset` false leaves `disableList` objects inactive, which pins the moldyLair behaviour. With it true, they come back. A duplicate tag yields a single press. A manual reset cancels a pending timed one. The existing edit-mode check that `resetSwitch` shows the off visual and re-enables the collider still holds, since nothing is scheduled at the default delay.

@@ -2,7 +2,9 @@
  * A switch turned on by a collision with an object carrying one of the listed Tags. It plays the
  * switch clips, swaps the off visual for the on one, deactivates every object in disableList and
  * fires start on triggerObj's Animator. It then turns off its own BoxCollider2D so it can't be
- * pressed again until resetSwitch restores the off visual and the collider.
+ * pressed again until resetSwitch restores the off visual and the collider. With resetDelay above
+ * zero the switch calls resetSwitch on itself that many seconds after being turned on, and with
+ * restoreOnReset set a reset also reactivates the objects in disableList.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,6 +19,8 @@
     public GameObject[] disableList;    // object that will be affected by this switch
     public GameObject triggerObj;       // object that gets triggered when switch state pressed state is achieved
     public AudioClip[] switchClips;
+    public float resetDelay = 0f;       // seconds until the switch turns itself back off, 0 keeps it on until resetSwitch is called
+    public bool restoreOnReset = false; // reactivate the objects in disableList when the switch is reset
 
     public void turnOnSwitch()
     {
@@ -37,6 +41,12 @@
             }
 
         }
+        // timed switch: schedule the reset, restarting the countdown if pressed again while on
+        if (resetDelay > 0f)
+        {
+            CancelInvoke(nameof(resetSwitch));
+            Invoke(nameof(resetSwitch), resetDelay);
+        }
     }
 
     public void turnOffObjects()
@@ -49,12 +59,20 @@
 
     }
 
+    public void restoreObjects()
+    {
+        for (int i = 0; i < disableList.Length; i++)
+        {
+            disableList[i].SetActive(true);
+        }
+    }
+
 
 
     public void OnCollisionEnter2D(Collision2D col)
     {
-        // The loop keeps going after a match, so a tag listed twice turns the switch on twice in
-        // one collision.
+        // Only the first matching tag counts, so a collision presses the switch once even if a
+        // tag is listed twice.
         for (int i = 0; i < Tags.Length; i++)
         {
             if (col.gameObject.tag == Tags[i])
@@ -63,6 +81,7 @@
                 // disable self in case projectile settles on switch
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 triggerSomething();
+                break;
             }
         }
     }
@@ -74,6 +93,12 @@
         switchOn.gameObject.SetActive(false);
         // reenable collider
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        // a manual reset cancels a pending timed one
+        CancelInvoke(nameof(resetSwitch));
+        if (restoreOnReset && disableList.Length > 0)
+        {
+            restoreObjects();
+        }
 
     }
 
